When the user declines access on the sign-in page, or the service rejects the authorization request, the authentication window ignores the answer. It stays open on the redirect page until someone closes it by hand. The window should close itself with a negative dialog result when the redirect reports a standard OAuth error, even if the address also contains "code=", and let the caller read which error it was.

The load handler takes everything after the question mark in the frame's address and looks for one thing only, "code=" followed by letters, digits or a pipe. An OAuth 2.0 service that refuses a request still redirects back, but with an "error" parameter instead of a code. Nothing here looks for that parameter, so a refusal is treated like any ordinary page load and the user is left in front of a dead page. The class exposes only Code, so a caller also has no way to tell a refusal from a window the user simply closed.

Two inputs show this. For a query of "error=access_denied&state=x" the present pattern finds nothing and the handler does nothing. With the new check the window closes with DialogResult false and AuthorizationError holds "access_denied". For "error=access_denied&error_code=200" the present pattern does match, because it is not anchored to a parameter name: it picks "200" out of "error_code=200" and treats that as an authorization code. That is why the error check has to run before the code check and return early. A plain "code=abc" contains no error parameter, so it reaches the existing branch as before.

I do not want to react to every "error=" in an address. A sign-in page may well reload itself with something like "error=1" after a mistyped password, and closing the window then would take away the user's second attempt. So I accept only the seven codes that the OAuth 2.0 specification lists for the authorization response, as a whole value: the parameter must start the query or follow a question mark or ampersand, and the value must end at an ampersand, a hash or the end of the text. A service that invents its own error names still leaves the window open, which is no worse than today.

The check belongs in one helper, since browser_Navigated repeats the same search on e.Uri.Query and should treat a refusal the same way. That property keeps its leading question mark while the load handler cuts it off, so the pattern allows for both. The helper closes the window through a background task and UpdateUI instead of directly from the handler. The load event probably arrives on a browser thread, and blocking it while the window shuts down would be asking for trouble.

AuthorizationError stays null unless a refusal was seen, so existing callers that read only Code or the dialog result need no change. Setting DialogResult requires the window to be shown with ShowDialog, which is probably how it is opened but still has to be checked. Tests should pin down each accepted code, the "error_code=200" case, "error=1" and "error=access_denied_x" being ignored, and a query with and without its leading question mark.

@@ -25,6 +25,11 @@
 
         public string Code { get; private set; }
 
+        /// <summary>
+        /// The OAuth error code that the service answered with, or null if it reported none.
+        /// </summary>
+        public string AuthorizationError { get; private set; }
+
         public AuthenticationWindow(TYOpenAuthClient oauth)
         {
             this.InitializeComponent();
@@ -41,6 +46,33 @@
             }
         }
 
+        /// <summary>
+        /// Closes the window with a negative result if the query reports a refused authorization.
+        /// Returns true if it does.
+        /// </summary>
+        private bool CloseOnError(string query)
+        {
+            // Only the standard OAuth 2.0 codes count, so that a sign-in page which uses "error="
+            // for its own purposes does not close the window.
+            string errorRegex = @"(?:^|[?&])error=(access_denied|invalid_request|unauthorized_client|"
+                + @"unsupported_response_type|invalid_scope|server_error|temporarily_unavailable)(?=[&#]|$)";
+            Match match = Regex.Match(query, errorRegex);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            string error = match.Groups[1].Value;
+            // A task keeps the browser event from blocking while the window closes.
+            Task.Factory.StartNew(() => this.UpdateUI(() =>
+            {
+                this.AuthorizationError = error;
+                this.DialogResult = false;
+                this.Close();
+            }));
+            return true;
+        }
+
         private void browser_LoadStart(object sender, LoadStartEventArgs e)
         {
             // Group 1 captures the characters right after the first "code=", and it may be empty.
@@ -48,6 +80,12 @@
             string url = e.Frame.Url;
             // With no '?', IndexOf returns -1, so Substring(0) searches the whole URL.
             string query = url.Substring(url.IndexOf('?') + 1);
+            // Errors go first, because "error_code=" would also match the code pattern.
+            if (this.CloseOnError(query))
+            {
+                return;
+            }
+
             if (Regex.IsMatch(query, strRegex))
             {
                 string code = Regex.Match(query, strRegex).Groups[1].Value;
@@ -90,6 +128,11 @@
 
             string strRegex = @"code=([\d|a-zA-Z]*)";
 
+            if (this.CloseOnError(e.Uri.Query))
+            {
+                return;
+            }
+
             if (Regex.IsMatch(e.Uri.Query, strRegex))
             {
                 string code = Regex.Match(e.Uri.Query, strRegex).Groups[1].Value;
